Info items built from tags, categories and folders always decide for themselves what colour to show when the entity has no colour of its own: a folder becomes transparent, and a tag gets whatever the colour conversion makes of a missing definition. A diagram with a neutral colour for uncoloured entries cannot ask for it and has to repaint the item afterwards.

Let the code requesting an info item optionally say which colour such entities should get. Entities with their own colour keep it, uncoloured ones must still be reported as having none, and requests that give no colour must behave as today.

GetInfoItem takes an entity and a visibility flag, and nothing else. The colour of the resulting item is therefore settled entirely inside the factory. For a folder the rule is explicit: a null ColorDefinition gives Colors.Transparent, otherwise the definition is converted with ForegroundToColor. For the three tag kinds that produce an item, the code calls ForegroundToColor straight on tag.ColorDefinition, while the very next line sets HasOwnColor by comparing that same definition with null. So a tag without a colour is an expected input, and its colour is whatever the conversion returns for null. That is probably an extension method that tolerates null, which I should confirm.

The gap is that a caller has no say in that situation. It can read HasOwnColor afterwards and overwrite Color, but then every diagram that wants a neutral shade repeats the same correction, and it has to remember which item kinds carry a colour at all. The factory already knows when a definition is missing, so the choice belongs there, with the value supplied from outside.

I add a third, optional parameter, fallbackColor, of type Color? with null as its default. Nullable matters: default(Color) is a real value with zero alpha, and a caller may legitimately pass Colors.Transparent for tags too. With a plain Color I would have to reserve one value to mean not given. Placing the parameter last and making it optional keeps existing calls compiling, including the one I know of in DataPoint, whose Entity setter calls GetInfoItem(value, true) to fill LabelItem. Only a use of the method as a delegate with exactly two parameters would object, and I consider that unlikely but worth a quick search.

One alternative is to apply the fallback once at the end, whenever HasOwnColor is false. I decide against it for two reasons. It would also paint items that never had colour data, such as documents or groups, and so widen the feature beyond uncoloured tags and folders. It would also run after ForegroundToColor had already been called on a null definition, so the fallback would depend on how that conversion treats null. Deciding before the conversion avoids both.

For tags the decision goes into a small private helper, GetTagColor. It returns the fallback when the definition is null and a fallback was given, and otherwise performs exactly the call made now. The plain tag and auto-coding cases build identical items, so I let them share one body; otherwise the same new expression has to be kept in step in two identical blocks. The category case keeps its own body because it creates a CategoryInfoItem. I do not compute the colour ahead of the inner switch, because a smart code yields no item and should not start triggering a conversion. The folder keeps its own expression, since its answer without a fallback is Colors.Transparent and not the conversion's result.

Take a folder with no ColorDefinition. Today its item has Color equal to Colors.Transparent and HasOwnColor false. With the new parameter set to Colors.Gray, Color becomes gray and HasOwnColor stays false; without the argument it is still transparent. Now take a tag whose definition converts to red: it gives red and HasOwnColor true today, and it gives the same with gray passed as fallback, because the definition is not null.

HasOwnColor deliberately keeps its meaning. It describes the entity, not the item's paint, so a consumer can still tell a borrowed colour from a real one. If some template ignores Color whenever HasOwnColor is false, the fallback will not be seen there; that has to be checked when a diagram starts using the parameter. The comments on the file and the method also need to mention the new rule, because they describe where colour data comes from.

Tests should pin down a plain tag, a category, an auto-coding tag and a folder, each without a definition and with a fallback, expecting the fallback colour and HasOwnColor false. The same four with a definition should ignore the fallback. An uncoloured folder with no fallback should stay transparent, an explicit Colors.Transparent should be honoured for an uncoloured tag, and a smart code should still return null even when a fallback is given.

@@ -2,7 +2,8 @@
  * Base class for the diagram view models, providing change notification and a factory that turns a
  * model entity into the matching info item. GetInfoItem picks the item type from EntityType and,
  * for tags and groups, from a second type field. It then copies the entity's name and, where
- * present, its colour data.
+ * present, its colour data. Callers may supply a colour for tags and folders that have none of
+ * their own.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
@@ -23,7 +24,14 @@
     /// documents nor tags, and for any entity type not listed here. The casts use as, so the result
     /// depends on EntityType matching the object's actual class.
     /// </summary>
-    internal static InfoItem GetInfoItem(Entity entity, bool isVisible = true)
+    /// <param name="entity">The entity to describe.</param>
+    /// <param name="isVisible">The visibility given to the new item.</param>
+    /// <param name="fallbackColor">
+    /// The colour for tags, categories and folders without a colour definition. HasOwnColor stays
+    /// false for them. Other items ignore it. When null, folders become transparent and tags get
+    /// the converted colour of the missing definition.
+    /// </param>
+    internal static InfoItem GetInfoItem(Entity entity, bool isVisible = true, Color? fallbackColor = null)
     {
         InfoItem result = null;
         if (entity == null) return result;
@@ -57,11 +65,13 @@
                     case EffectiveType.SmartCode:
                         break;
 
+                    // Auto-coding tags use the same TagInfoItem as plain tags.
                     case EffectiveType.Tag:
+                    case EffectiveType.AutoCoding:
                         result = new TagInfoItem
                         {
                             Name = tag.Name,
-                            Color = tag.ColorDefinition.ForegroundToColor(),
+                            Color = GetTagColor(tag, fallbackColor),
                             HasOwnColor = tag.ColorDefinition != null
                         };
                         break;
@@ -70,17 +80,7 @@
                         result = new CategoryInfoItem()
                         {
                             Name = tag.Name,
-                            Color = tag.ColorDefinition.ForegroundToColor(),
-                            HasOwnColor = tag.ColorDefinition != null
-                        };
-                        break;
-
-                    // Auto-coding tags use the same TagInfoItem as plain tags.
-                    case EffectiveType.AutoCoding:
-                        result = new TagInfoItem
-                        {
-                            Name = tag.Name,
-                            Color = tag.ColorDefinition.ForegroundToColor(),
+                            Color = GetTagColor(tag, fallbackColor),
                             HasOwnColor = tag.ColorDefinition != null
                         };
                         break;
@@ -92,7 +92,7 @@
                 result = new FolderInfoItem()
                 {
                     Name = folder.Name,
-                    Color = folder.ColorDefinition == null ? Colors.Transparent : folder.ColorDefinition.ForegroundToColor(),
+                    Color = folder.ColorDefinition == null ? (fallbackColor ?? Colors.Transparent) : folder.ColorDefinition.ForegroundToColor(),
                     HasOwnColor = folder.ColorDefinition != null
                 };
                 break;
@@ -125,6 +125,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the tag's own colour, or the fallback when the tag has no colour definition and a
+    /// fallback was given.
+    /// </summary>
+    private static Color GetTagColor(Tag tag, Color? fallbackColor)
+    {
+        if (tag.ColorDefinition == null && fallbackColor.HasValue) return fallbackColor.Value;
+
+        // Without a fallback, a missing definition is left to the conversion.
+        return tag.ColorDefinition.ForegroundToColor();
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
